The gift 1000 claim window is not tracked reliably while the gift panel is open. The first time a player opens it, no countdown appears at all. If the time runs out with the panel open, the gift never closes. The count also drifts slow and ignores time spent in the background, and windows of 25 days or more break. Players should see an accurate countdown from the first opening, corrected when they return to the game. At zero the gift should close at once, whichever tab is open, so that everyone gets the same deadline.

The claim window rests on one integer, CountDonwEndTime, and that integer carries too many meanings. Zero stands for "the server has not answered", for "the first visit only stored the start" and for "the count has just run out". Update can only tell positive from negative, so the first and last of these look the same to it, and that is where most of the trouble comes from.

Take the first opening. GetTime receives a stamp, finds CurrdataTime empty, stores the stamp and does nothing more. CountDonwEndTime stays 0, so Update neither ticks nor closes anything, and the time label keeps whatever text it was given before. The player has just started a limited window and is not told so until the panel is built again and asks for the time a second time.

The other end fails in a similar way. Update decrements only while the count is above zero, so it goes from 1 to 0 and stops there. The closing branch asks for a value below zero, which ticking can never reach. Only a fresh server answer taken more than a second after the deadline can make it negative. A player who has the panel open at the deadline therefore sees a row of zeros and keeps a live button.

Accuracy is the third point. On each tick the accumulator is set back to 0f, which throws away the part above one second. With frames of 0.3 seconds it reaches 1.2 on the fourth frame, one second is taken off and 0.2 is lost, so five ticks use six real seconds. Normal frame rates lose much less per tick, but always in the same direction. Keeping the remainder costs nothing and removes the drift.

Background time matters more. The count is fed by Time.deltaTime, which does not make up for the minutes or hours a phone spends with the game suspended. Trying to measure that gap locally would mean trusting the device clock, while the window is already defined by server stamps. Asking the server again on resume is the consistent answer, and GetTime already does exactly that, so OnApplicationPause can simply call it.

Unity can deliver a pause callback before Start has run, and at that moment gd is still null, while GetTime reads gd straight away. I therefore check gd in the callback. I do not require that an answer has already arrived, because a resume is also a useful second chance when the first request came back null. Once the window is over there is nothing left to ask, so no request goes out then.

To separate the meanings of zero I add two flags. windowKnown says that a server answer has filled the count, and windowOver says that the end has been handled. Update returns early unless the first is set and the second is not. With that in place, a count of zero or less can safely mean that the window has ended. Simply loosening the old comparison to include zero would grey the gift on every opening until the server replied, which is why the flag is needed.

In GetTime I store the start when it is missing and then compute the remaining time in every case. On a first visit with day at 7, start and now are the same stamp, so the result is 604800 seconds and the label shows 7 days, where today the count stays 0. The stored value keeps its form, the stamp without its first two characters, so existing saves read as before. One small side effect is that the static nowTime is now filled on that first visit too.

The window length also needs care. The present code multiplies 86400 * this.day * 1000 as an int. For 7 days that is 604,800,000, which fits. For 25 days it should be 2,160,000,000, which is above the int limit and wraps to -2,134,967,296, so the end lands almost 25 days before the start and a later visit finds the gift expired. Multiplying the day count by TimeSpan.TicksPerDay stays in long. I keep the trick of appending four zeros, since it turns the millisecond stamps into ticks and nowTime is already in that form.

I want the server callback to touch only fields. The panel can be deleted while a request is in flight, and writing to a label then would hit a destroyed object. So the callback sets the count, clears the fraction and raises windowKnown, and Update does all the drawing. A shownSeconds field lets Update redraw whenever the count differs from what is on screen. This shows the first value right away and picks up a correction after a resume without waiting for the next tick.

The end itself moves into one method, EndWindow. It sets the label text and hides the tab marker whichever tab is showing, because both belong to gift 1000. The button is different: it is shared between the gift tabs, so it may only be greyed while giftId is 1000. Today all four actions wait for that tab and then repeat on every frame. Now they run once when the window ends.

Running once has a consequence for tab switching. Opening the first tab calls GOLingqu, which makes the button active again, and until now the repeated work in Update covered that up. I therefore call EndWindow again at that point when windowOver is set, after the normal button state has been chosen. Repeating the label and the marker is harmless, and the button's own text stays as the tab set it. A recharged player whose window has run out is blocked as well, which matches what the present negative branch already does.

There are a few limits. A null stamp still leaves everything untouched, so without a server answer the gift is not closed. If day were left at 0, the first visit would now close the gift at once, where today only a later visit does; for a window of no length that seems right. The CurrdataClick condition still decides whether the count ticks and draws. The purchase handler sets gift1001 and calls FailToBuy on this panel, and neither of those is involved here.

Tests should pin the boundaries. A first stamp with day at 7 should give 604800 seconds and a drawn label. A count of 1 should reach 0 after a second and close on the next frame, with the button greyed on the first tab and left alone on another until the player goes back. A length of 25 days should give 2,160,000 seconds on the first stamp. A resume with a later stamp should lower the count, and a resume before Start should do nothing.

@@ -39,8 +39,8 @@
     public GameObject show;
     public GameObject bg;
     /// <summary>
-    /// Gift shown on the current tab (1000, 1001 or 1002). It drives ClickBtn and the expiry check
-    /// in Update.
+    /// Gift shown on the current tab (1000, 1001 or 1002). It drives ClickBtn and decides whether
+    /// the end of the claim window greys the shared button.
     /// </summary>
     private int giftId;
     public GameObject btn;
@@ -59,6 +59,18 @@
     /// the window had already ended by then.
     /// </summary>
     private int CountDonwEndTime;
+    /// <summary>
+    /// True once a server timestamp has filled CountDonwEndTime; before that its 0 means nothing.
+    /// </summary>
+    private bool windowKnown;
+    /// <summary>
+    /// True once the claim window has ended and EndWindow has run.
+    /// </summary>
+    private bool windowOver;
+    /// <summary>
+    /// Value of CountDonwEndTime that timelabel shows at the moment.
+    /// </summary>
+    private int shownSeconds;
     private int hours;
     private int min;
     private int seconds;
@@ -135,17 +147,33 @@
 
     private void Update()
     {
-        // Time only builds up while there are seconds left.
-        if (this.CountDonwEndTime > 0)
-        {
-            this.time = this.time + Time.deltaTime;
-        }
-        // Each full second removes one from the count and redraws it as days, hours, minutes and
-        // seconds. Example: 90061 s left becomes 90060, giving hours 25, min 1501 - 1500 = 1,
-        // seconds 0 and days 1. This is shown as 1 day, 1 hour, 1 min, 0 s.
-        if (this.gd.CurrdataClick == "OneClick" && this.CountDonwEndTime > 0 && this.time >= 1f)
-        {
+        // Nothing is counted before the server has answered, nor after the window has ended.
+        if (!this.windowKnown || this.windowOver)
+        {
+            return;
+        }
+        if (this.CountDonwEndTime <= 0)
+        {
+            this.EndWindow();
+            return;
+        }
+        if (this.gd.CurrdataClick != "OneClick")
+        {
+            return;
+        }
+        // Each full second removes one from the count; the fraction above it is kept.
+        this.time = this.time + Time.deltaTime;
+        if (this.time >= 1f)
+        {
+            this.time -= 1f;
             this.CountDonwEndTime--;
+        }
+        // A changed count is redrawn as days, hours, minutes and seconds. Example: 90060 s gives
+        // hours 25, min 1501 - 1500 = 1, seconds 0 and days 1. This is shown as 1 day, 1 hour,
+        // 1 min, 0 s.
+        if (this.shownSeconds != this.CountDonwEndTime)
+        {
+            this.shownSeconds = this.CountDonwEndTime;
             this.hours = this.CountDonwEndTime / 3600;
             this.min = this.CountDonwEndTime / 60 - this.hours * 60;
             this.seconds = this.CountDonwEndTime % 60;
@@ -157,16 +185,34 @@
                 this.min,
                 this.seconds
             });
-            this.time = 0f;
-        }
-        // A negative count from GetTime means the gift 1000 window is over. The button is greyed
-        // and disabled and the tab marker is hidden, and this repeats every frame while it holds.
-        if (this.CountDonwEndTime < 0 && this.giftId == 1000)
+        }
+    }
+
+    /// <summary>
+    /// Closes the gift 1000 window. The time label and the tab marker change whichever tab is open;
+    /// the claim button is shared by the tabs, so it is greyed only while gift 1000 is shown.
+    /// </summary>
+    private void EndWindow()
+    {
+        this.windowOver = true;
+        this.timelabel.text = "[000000]" + Localization.Get("k900042") + "[-]";
+        this.transform.Find("root/Sprite/btns/btn1/gantanhao").gameObject.SetActive(false);
+        if (this.giftId == 1000)
         {
             this.btn.GetComponent<UISprite>().spriteName = this.button_hui;
-            this.timelabel.text = "[000000]" + Localization.Get("k900042") + "[-]";
-            this.transform.Find("root/Sprite/btns/btn1/gantanhao").gameObject.SetActive(false);
             this.btn.GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Time spent in the background is not counted by Update, so a resume asks the server again.
+    /// gd is still null if this arrives before Start.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && this.gd != null && !this.windowOver)
+        {
+            this.GetTime();
         }
     }
 
@@ -330,8 +376,8 @@
     }
 
     /// <summary>
-    /// Fills CountDonwEndTime from a server timestamp. While CurrdataTime is empty, a call only
-    /// stores the start time and leaves the countdown at 0.
+    /// Fills CountDonwEndTime from a server timestamp. While CurrdataTime is empty, the stamp is
+    /// also stored as the start time, so the countdown begins with the full window.
     /// </summary>
     private void GetTime()
     {
@@ -351,21 +397,17 @@
                     // window.
                     this.gd.CurrdataTime = ba.Substring(2);
                 }
-                else
-                {
-                    // Adding four zeros multiplies a value by 10,000, which turns milliseconds
-                    // into TimeSpan ticks. num is the window in milliseconds: for day = 7 it is
-                    // 604,800,000, or 6,048,000,000,000 ticks. The result is the number of seconds
-                    // from now to start plus window.
-                    GiftScript.nowTime = ba.Substring(2) + "0000";
-                    int num = 86400 * this.day * 1000;
-                    long num2 = long.Parse(num.ToString() + "0000");
-                    long num3 = long.Parse(this.gd.CurrdataTime + "0000") + num2;
-                    long ticks = long.Parse(GiftScript.nowTime);
-                    TimeSpan value = new TimeSpan(ticks);
-                    TimeSpan value2 = new TimeSpan(num3);
-                    this.CountDonwEndTime = (int)value2.Subtract(value).TotalSeconds;
-                }
+                // Adding four zeros multiplies a value by 10,000, which turns milliseconds into
+                // TimeSpan ticks. The window is counted in long ticks, since its milliseconds
+                // overflow an int from 25 days on: day = 7 is 6,048,000,000,000 ticks. The result
+                // is the number of seconds from now to start plus window.
+                GiftScript.nowTime = ba.Substring(2) + "0000";
+                long endTicks = long.Parse(this.gd.CurrdataTime + "0000") + this.day * TimeSpan.TicksPerDay;
+                long leftTicks = endTicks - long.Parse(GiftScript.nowTime);
+                // Only fields are set here, as the panel may be gone by now; Update does the drawing.
+                this.CountDonwEndTime = (int)(leftTicks / TimeSpan.TicksPerSecond);
+                this.time = 0f;
+                this.windowKnown = true;
             }
         });
     }
@@ -414,6 +456,11 @@
                 // Without a recharge the button stays active with the k900078 label, and ClickBtn
                 // then leads to the mall.
                 this.GOLingqu("k900078");
+            }
+            // The states above may have re-enabled the button of a gift whose window has ended.
+            if (this.windowOver)
+            {
+                this.EndWindow();
             }
             this.data = this.mgr.GetInData(this.giftId);
             this.pokermonId1 = this.data.PokemonID1;
